A code note can say which names it matches, but not which names it must leave out. A note reading "matches on name containing Monza, but not Junior" still matches "Monza Junior", because the words after the comma are read as one more alternative. "Spa and not Classic" is worse: it demands the words "not Classic" in the name, so it practically never matches.

Let a clause rule names out with "but not", "and not", "except" or "except for". A name holding any ruled-out entry as a whole word should give no match. The ruled-out entries should be readable on the rule. Clauses without such wording must behave as they do today.

The clause is currently read in two steps. The text is split on "and" into groups, and each group is split on commas and "or" into alternatives. Nothing in that reading knows about negation, so any wording that rules something out ends up inside a group as an ordinary alternative. The parser never signals this; it simply builds a rule that means something other than what the author wrote.

How badly it goes depends on punctuation. "Monza, but not Junior" gives one group with the alternatives "Monza" and "but not Junior". For the name "Monza Junior" the first alternative is found and the rule reports "Monza", which is exactly the name the author wanted kept out. Without the comma, "Monza but not Junior" is a single alternative, and even the plain name "Monza" gives null because it does not hold the whole phrase.

"Spa and not Classic" fails in a third way. The split on "and" produces a group "Spa" and a group "not Classic", and every group must be found, so the name "Spa" gives null today. With exclusions understood, that clause has the one group "Spa" and the exclusion "Classic": the name "Spa" gives "Spa", and "Spa Classic" gives null. Likewise "Monza, but not Junior" gives "Monza" for "Monza" and null for "Monza Junior".

The order of the splits matters most. The exclusions have to be cut off before the split on "and", otherwise "and not" is already torn apart by the time anyone looks for it. So I cut the text at the negating words first, build the groups only from what stands before the first cut, and treat everything after it as exclusions. A clause without those words comes back from that cut as a single piece, so its groups are built from the same text as today and its exclusion list is empty.

I considered recognising the negation per alternative instead, by checking each entry for a leading "but not", much as the leading "or " is already stripped. That would cover the comma form only. "Monza but not Junior" would still arrive as one entry, and in "Monza, but not Junior, Classic" the word "Classic" would turn into something that satisfies the rule. Cutting the clause once keeps the whole list after the negation together.

Inside the exclusions, "and" needs a different meaning. Between groups it asks for all of them, but "but not Junior and Classic" most naturally rules out a name with either word. I therefore use it there as a plain separator, next to commas and "or". The consequence is that a required group cannot follow an exclusion: in "Spa but not Classic and Francorchamps" the last word is ruled out too. That is a fair reading, and the class summary should say that exclusions run to the end of the clause.

Punctuation before the negating words should not change the meaning. A comma or an opening parenthesis in front of them goes away with the cut, so "Monza (but not Junior)" works as well. It leaves "Junior)" behind, and since parentheses already count as separators, that yields just "Junior". To get this for both halves I move the splitting and trimming of alternatives into one helper, so that quotes, parentheses and a leading "or " are treated alike for required and excluded entries. "except for" has to be recognised as a unit too, otherwise the exclusion becomes "for Junior" and never bites.

When matching, the exclusions are checked before any group, since one hit settles the answer whatever alternative would have been reported. They go through ContainsWord, so they follow the whole-word rule the groups use: excluding "Junior" does not reject a name with "Juniors" in it. Exclusions may also be longer than the required word. "Spa but not Spa Classic" accepts "Spa" and rejects "Spa Classic".

A clause that only excludes should not become a rule that accepts nearly everything. The present check returns null when no group has an alternative, and it keeps doing that job, because exclusions do not count towards it. "(except Junior)" leaves nothing before the cut, so it gives no rule. Its comment deserves to mention that case as well.

For callers the signature of Match stays put, and null still means no match. TrackResolver calls FromCodeNote and then Match through a null-conditional access, so its result is already nullable and an excluded name needs no new handling there. The constructor is private, so its extra parameter reaches nobody outside the class. Text still receives the whole clause, exclusion wording included, and the excluded entries get their own read-only property beside Groups. The one visible difference is for notes that already use these phrases, and that is the point.

Tests should pin the comma, no-comma and parenthesis forms of "but not" against both "Monza" and "Monza Junior", and also "and not", "except" and "except for". Further cases should cover several exclusions joined by commas, "or" and "and", the whole-word check with "Juniors", and a clause with only an exclusion giving no rule. One case with plain groups, such as "Spa and Francorchamps", should confirm the joined result "Spa + Francorchamps" and an empty exclusion list.

@@ -8,18 +8,26 @@
 /// <summary>
 /// A name rule read from a code note's "matches on name containing …" clause. The clause
 /// splits on "and" into groups. Each group is a list of alternatives separated by commas or
-/// "or". A name matches when every group has an alternative in it as a whole word.
+/// "or". The words after "but not", "and not" or "except" are exclusions, up to the end of the
+/// clause. A name matches when every group has an alternative in it as a whole word and no
+/// exclusion is in it as a whole word.
 /// </summary>
 public sealed partial class NameRule
 {
-    private NameRule(IReadOnlyList<IReadOnlyList<string>> groups, string text)
+    private NameRule(IReadOnlyList<IReadOnlyList<string>> groups, IReadOnlyList<string> exclusions, string text)
     {
         Groups = groups;
+        Exclusions = exclusions;
         Text = text;
     }
 
     /// <summary>The groups, each a list of alternatives.</summary>
     public IReadOnlyList<IReadOnlyList<string>> Groups { get; }
+
+    /// <summary>
+    /// The words that rule a name out, each on its own. Empty when the clause excludes nothing.
+    /// </summary>
+    public IReadOnlyList<string> Exclusions { get; }
 
     /// <summary>The clause as written in the note.</summary>
     public string Text { get; }
@@ -33,26 +41,33 @@
         // The trailing '.', ';' or ',' of a sentence is dropped so it does not stick to the last
         // alternative.
         string text = note.Groups["p"].Value.Trim().TrimEnd('.', ';', ',');
+        // The exclusions are cut off before the split on "and", so "Spa and not Classic" does not
+        // ask for a group "not Classic". Everything after the first cut is excluded.
+        string[] parts = ExclusionSplit().Split(text);
         List<IReadOnlyList<string>> groups = [];
-        foreach (string group in AndSplit().Split(text))
+        foreach (string group in AndSplit().Split(parts[0]))
         {
-            // Parentheses count as separators, so "Spa (Francorchamps)" gives the alternatives
-            // "Spa" and "Francorchamps".
-            List<string> alternatives = AlternativeSplit().Split(group.Replace("(", ",").Replace(")", ","))
-                .Select(part => part.Trim().Trim('\'', '"'))
-                .Select(part => part.StartsWith("or ", StringComparison.OrdinalIgnoreCase) ? part.Substring(3).Trim() : part)
-                .Where(part => part.Length > 0)
-                .ToList();
+            List<string> alternatives = Alternatives(group);
             if (alternatives.Count > 0) groups.Add(alternatives);
         }
+        // Among exclusions "and" is only a separator: "but not Junior and Classic" rules out a
+        // name with either word.
+        List<string> exclusions = parts.Skip(1)
+            .SelectMany(part => AndSplit().Split(part))
+            .SelectMany(part => Alternatives(part))
+            .ToList();
         // A clause whose groups are all empty gives no rule, so a match never rests on an empty
-        // group.
-        return groups.Count != 0 ? new NameRule(groups, text) : null;
+        // group or on exclusions alone.
+        return groups.Count != 0 ? new NameRule(groups, exclusions, text) : null;
     }
 
-    /// <summary>The matching alternative of each group, joined with " + ", or null when a group has none in the name.</summary>
+    /// <summary>
+    /// The matching alternative of each group, joined with " + ", or null when a group has none in
+    /// the name or the name holds an exclusion.
+    /// </summary>
     public string? Match(string name)
     {
+        if (Exclusions.Any(word => ContainsWord(name, word))) return null;
         List<string> matched = [];
         foreach (IReadOnlyList<string> group in Groups)
         {
@@ -63,6 +78,18 @@
             matched.Add(found);
         }
         return string.Join(" + ", matched);
+    }
+
+    /// <summary>The alternatives listed in one part of a clause, without quotes or empty entries.</summary>
+    private static List<string> Alternatives(string part)
+    {
+        // Parentheses count as separators, so "Spa (Francorchamps)" gives the alternatives
+        // "Spa" and "Francorchamps".
+        return AlternativeSplit().Split(part.Replace("(", ",").Replace(")", ","))
+            .Select(entry => entry.Trim().Trim('\'', '"'))
+            .Select(entry => entry.StartsWith("or ", StringComparison.OrdinalIgnoreCase) ? entry.Substring(3).Trim() : entry)
+            .Where(entry => entry.Length > 0)
+            .ToList();
     }
 
     /// <summary>Whether <paramref name="word"/> occurs in <paramref name="text"/> with no letter or digit directly before or after it.</summary>
@@ -90,6 +117,13 @@
     [GeneratedRegex("match(?:es)?\\s+on\\s+(?:the\\s+)?name\\s+containing\\s+(?<p>.+?)(?:\\s+until\\b|;|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex NotePattern();
 
+    /// <summary>
+    /// A comma or opening parenthesis before the words goes with the cut, so "Monza, but not
+    /// Junior" and "Monza (but not Junior)" read the same as "Monza but not Junior".
+    /// </summary>
+    [GeneratedRegex("[\\s,(]+(?:(?:but|and)\\s+not|except(?:\\s+for)?)\\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ExclusionSplit();
+
     [GeneratedRegex("\\s+and\\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex AndSplit();
 
